The COLOR effect leaves its target texture at whatever alpha the pulse last reached when it is disabled or its time limit runs out. The next enable then takes that faded value as the new maximum, so the texture gets dimmer with each use and can end up permanently invisible. Once a pulse ends, whether by the time limit, by disabling or by switching to another effect type, the texture should have the alpha it had when the pulse began. Switching to COLOR while already enabled should pulse from the texture's alpha at that moment.

The COLOR effect treats the texture's alpha as two things at once. At enable time OnEnable reads the UITexture's colour and copies its alpha into both nMaxAlpha and fCurAlpha, so the value found there becomes the ceiling of the pulse as well as its start. During the pulse that same alpha is the thing being animated between zero and the ceiling. Nothing in the enable or timeout code separates the alpha that belongs to the texture from the alpha that the pulse has put there for the moment.

That only works if the texture is back at its proper alpha every time OnEnable runs, and nothing ensures it. When the time limit is reached, Update merely clears bEffectStart and perhaps destroys the object. The texture keeps the last value written. Disabling the component midway has the same result, because the pulse simply stops being driven and no one hands the alpha back.

Take a texture with alpha 0.5 whose pulse has come down to 0.2 when the component is disabled. Under the present lines the texture stays at 0.2, and the next enable sets nMaxAlpha and fCurAlpha to 0.2. The second pulse runs between 0 and 0.2, and if it is interrupted at 0.1, the third runs between 0 and 0.1. The ceiling can fall but never climb back, since each run is bounded by what the previous one left.

The worst case is an interruption at the bottom. If the pulse stands at 0 when it stops, the next enable reads a ceiling of 0, and a pulse between zero and zero is an invisible texture for good. With the change, the first example returns to 0.5 on disable and the next enable reads 0.5 again; the interruption at zero also returns to 0.5. The run after an interruption is then no different from the first one.

One way out would be to remember the ceiling from the first enable and never read it again. I don't like that, because it goes stale: if other code gives the texture a new alpha while the effect is off, or m_objTarget is pointed at a different object, a remembered value would be wrong. Restoring the alpha at the end keeps the texture itself as the source of truth, and OnEnable can go on reading it as it does now. It also cures the other half of the problem, namely a texture that stays visibly faded after the effect is over.

So I want a clear pair: BeginPulse takes the alpha over, and EndPulse gives it back. A private flag, bPulsing, marks the span between them. EndPulse returns at once when the flag is clear, which matters because the timeout condition in Update stays true on every later frame. Without the flag, the alpha would be forced back each frame, and any alpha that other code sets after the effect has finished would be lost. With it, the restore happens once per pulse.

The ends I need to cover are the time limit, disabling and a change of type. The first goes next to the line that clears bEffectStart. The second needs an OnDisable, which Unity calls for a disabled component, a deactivated object and an active object being destroyed. An effect that has already timed out and is disabled later passes through OnDisable with the flag clear, so nothing is written a second time.

The type change is less obvious. PlayEffect compares curType on each call, so if curType moves away from COLOR while a pulse is running, the pulse halts and the texture is stranded just as before. Calling EndPulse there whenever the type is not COLOR handles it, and it costs nothing for effects that never pulsed. The reverse needs care too: once a pulse has been ended that way, a return to COLOR without a fresh enable would carry on from old values with the flag clear, and that pulse would never be restored. Beginning a pulse in PlayEffect when none is running closes that hole, and it also gives a proper ceiling to a component that becomes COLOR only after being enabled.

When restoring, I write only the alpha onto the texture's present colour instead of assigning baseColor whole. If something else has tinted the texture since the last step, the tint should survive the end of the pulse. The reference I use is m_targetSprite, not a new lookup through m_objTarget, because m_objTarget may have been reassigned since the pulse began and the faded texture is the one that was captured. That texture can live on a separate object that is destroyed earlier, notably while a scene is being torn down, so EndPulse checks it before touching it and clears the flag either way.

With bDestory set, the alpha is restored just before MBUtil.DestroyObject is called. That helper probably ends in Unity's ordinary destroy, which takes effect before the frame is rendered, so I don't expect a flash of full alpha, but it is worth checking. The restore is still right in that branch, because m_objTarget need not be the object being destroyed. I also assume that a UITexture keeps a colour assigned while its object is being deactivated; that is probably so, and a quick check in the editor settles it.

The capture itself doesn't change in substance. BeginPulse reads the colour through m_targetSprite instead of fetching the component a second time, which yields the same value. A texture that starts with alpha 0 still has a ceiling of 0, and that is correct, since that is its own alpha. The header comment speaks of the alpha at enable time, which stops being accurate once a pulse can begin later, so it has to be reworded along with a sentence on the hand-back.

A test should start with alpha 0.5, let the pulse fall partway, disable, and expect 0.5 on the texture and again as the ceiling after enabling. The same check belongs on the time limit without bDestory, followed by setting another alpha by hand, letting frames pass and disabling, to show that the manual value stands. A third should switch curType away from COLOR and back during one enable and expect the original alpha after the final stop. Destroying the target before the effect should raise no exception.

@@ -1,7 +1,11 @@
 /*
  * Runs a timed effect after each enable. For the COLOR type it pulses a UITexture's alpha between
- * zero and the alpha it had at enable time. Once fTime seconds have passed, the effect stops and
- * the object is destroyed if bDestory is set. An fTime of zero means no time limit.
+ * zero and the alpha it had when the pulse began. Once fTime seconds have passed, the effect
+ * stops and the object is destroyed if bDestory is set. An fTime of zero means no time limit.
+ *
+ * A pulse only borrows the alpha. However it ends (time limit, disabling or a change of curType),
+ * the UITexture gets back the alpha it had when the pulse began, so that a later pulse starts
+ * from the same ceiling.
  */
 using UnityEngine;
 
@@ -17,6 +21,9 @@
 	public float fSpiteTime = 0.0f;
 	float nMaxAlpha = 0.0f;
 	float fCurAlpha = 0.0f;
+	// True from the moment the ceiling is read until the alpha is handed back. While it is set,
+	// the alpha on the texture belongs to the pulse and is no valid ceiling for a new one.
+	private bool bPulsing = false;
 
 	public Color baseColor;
 	public UITexture m_targetSprite;
@@ -31,8 +38,21 @@
 
 	void PlayEffect()
 	{
+		// curType can change while the effect runs. A pulse that loses its type ends here, or the
+		// texture would stay at the alpha of the last step.
+		if(curType != MB_EFFECT_TYPE.COLOR)
+		{
+			EndPulse();
+		}
+
 		if(curType == MB_EFFECT_TYPE.COLOR)
 		{
+			// The type became COLOR after the enable, so no ceiling has been read yet.
+			if(bPulsing == false)
+			{
+				BeginPulse();
+			}
+
 			// Steps at most once per frame, whenever more than 0.01 s has built up; the
 			// accumulator then resets to zero.
 			fSpiteTime += Time.deltaTime;
@@ -80,6 +100,38 @@
 		}
 	}
 
+	// Takes the alpha over from the texture. m_objTarget must carry a UITexture; its current alpha
+	// becomes both the starting value and the ceiling of the pulse.
+	void BeginPulse()
+	{
+		m_targetSprite = m_objTarget.transform.GetComponent<UITexture>();
+		baseColor = m_targetSprite.color;
+		nMaxAlpha = baseColor.a;
+		fCurAlpha = baseColor.a;
+		bPulsing = true;
+	}
+
+	// Hands the alpha back to the texture. Does nothing when no pulse is running, so it can be
+	// called wherever one may end, and an alpha set by other code afterwards is left alone.
+	void EndPulse()
+	{
+		if(bPulsing == false)
+		{
+			return;
+		}
+
+		bPulsing = false;
+
+		// The target can be a separate object that was destroyed before this one.
+		if(m_targetSprite != null)
+		{
+			// Only the alpha was borrowed, so the rest of the colour stays as it is now.
+			Color endColor = m_targetSprite.color;
+			endColor.a = nMaxAlpha;
+			m_targetSprite.color = endColor;
+		}
+	}
+
 	void Update()
 	{
 		fDuration += Time.deltaTime;
@@ -94,6 +146,8 @@
 		if(fTime != 0 && fDuration >= fTime)
 		{
 			bEffectStart = false;
+			// Acts only on the first frame past the limit; later calls find no running pulse.
+			EndPulse();
 			if(bDestory == true)
 			{
 				MBUtil.DestroyObject(gameObject);
@@ -107,13 +161,15 @@
 		fDuration = 0.0f;
 		if(curType == MB_EFFECT_TYPE.COLOR)
 		{
-			// m_objTarget must carry a UITexture; its current alpha becomes both the starting
-			// value and the ceiling of the pulse.
-			m_targetSprite = m_objTarget.transform.GetComponent<UITexture>();
-			baseColor = m_objTarget.transform.GetComponent<UITexture>().color;
-			nMaxAlpha = baseColor.a;
-			fCurAlpha = baseColor.a;
+			BeginPulse();
 		}
+	}
+
+	void OnDisable()
+	{
+		// The next enable reads the ceiling from the texture, so a half-faded alpha must not
+		// be left behind.
+		EndPulse();
 	}
 
 	void SetColor()
